The stack file and timed event writers are hard to check and easy to break. The stack writer spells out every group and item as its own pair of calls, so its line order, which is deliberately not numeric in places, is buried in dozens of near-identical statements. The timed event writer repeats the same eight-field row layout in every branch. Make the stack order readable at a glance and have the timer row layout stated in one place. Both files must come out exactly as they do today, for huddle and non-huddle stacks and every event type.

The stack writer produces its body by repeating two statements: ask _StackInfo for the macro string of one group and item, then hand the result to MassageMacroStringAndWrite. There are thirty-two such pairs in the method. The only information in each pair is two small numbers; everything else is repetition. The real content of the method, which is the order of lines in the stack file, has to be picked out of roughly seventy lines of calls.

That order matters and is not what a reader would guess. Group 1 goes 2, 4, 3, 5, 6, and group 2 goes 2 and then 1. Somebody who tidies the sequence, or misses one while adding another, gets code that compiles and looks plausible. With the numbers laid out next to each other, the odd order is visible and a comment can say that it is intended.

The timed event writer has the same problem in another shape. Eight separate MyFormat calls carry the format "{0},{1},{2},{3},{4},{5},{6},{7}", and every one starts with startTime.Minute and startTime.Hour and ends with the command and evt.Name. Only the four fields in the middle differ: day, month, day of week and year. A change to the row layout today has to be made eight times, and a slip in one branch affects only one kind of timer, which makes it easy to miss.

For the stack I want the pairs as data and one small loop that turns them into lines. A single array would be the simplest form, but two things in the present method interrupt the sequence. SYSTEM_CHAN_NUMBER_EXTEND is set to 0 between (1,5) and (1,6), and the huddle flag chooses between (5,6) and the run (6,1) through (6,7). So I split the order at exactly those points: an opening run, a common run, a huddle and a non-huddle variant, and a closing run.

I could move the zeroing to the top and merge the first two runs. I don't want to, because the assignment changes _StackInfo itself, and the strings for (1,2), (1,4), (1,3) and (1,5) are currently requested while the old value is still in place. Whether any of them contains that value depends on GetEPAMacroString, and I would rather not rest an output guarantee on it. Keeping the assignment between the two runs makes the question irrelevant.

Another choice would be to give each pair a third column saying which kind of stack it belongs to. That keeps one table but adds a small code to decode and a test inside the loop, and the zeroing would still need a special case. Separate named runs read in the same order as the file and need no flags.

The string buffer deserves care. Today one variable is passed by ref to every GetEPAMacroString call, so each call sees what the previous one left behind. Most likely each call simply overwrites it, but a fresh empty string per line would be a different starting point if some pair were ever left unhandled. The loop therefore takes the same buffer by ref and hands it on, also from one run to the next. It also ignores whatever GetEPAMacroString returns, as the present statements do.

Concretely, for a huddle stack the present lines write (5,5), then (5,6), then (6,8). Under the new lines the common run ends with (5,5), the huddle run holds only (5,6), and the closing run starts with (6,8). For a non-huddle stack, (5,5) is followed by (6,1) through (6,7) and then (6,8), again as now. In total that is twenty-five requests for a huddle stack and thirty-one for the other kind, before and after.

For the timer rows, I considered setting four local fields in the switch and formatting once after it. The trouble is the default branch: it leaves the line empty, and that empty string must still be what gets written. A single format after the switch would turn it into a row of asterisks unless it were guarded. A formatting method called from each known branch leaves the default branch alone and still puts the layout in one place.

The four varying fields have mixed types. The one-time branch passes integers from startTime, including the cast of DayOfWeek to int, while the others pass strings such as "*" or the results in days, months and years. I take these parameters as object, so MyFormat, which is probably a thin wrapper over string formatting, receives the same values it receives now. Converting to text earlier would work too, but would bring in a question of number formatting that doesn't need to exist.

Take a one-time event named Wake that starts at 06:30 on 15 March 2021, a Monday. The present branch gives 30,6,15,3,1,2021, followed by the command text and Wake. The new branch passes 15, 3, 1 and 2021 as the middle fields, and the shared layout puts minute 30 and hour 6 in front, so the row is identical. An annual event at the same time with no end date gives 30,6,*,*,*,*, then the command and the name, in both versions.

The monthly branch has one asymmetry worth preserving. With an end date and a MonthlyRecurrenceType of 5, the day-of-week field is "*"; with any other type it is dayOfWeek. Without an end date, dayOfWeek is used whatever the type. The two long format calls under the end date differ only in that field, so they can become one call with a conditional value, and the comment above them stays accurate. I leave the branch without an end date as it is in substance, because making the two agree would change schedules.

Nothing changes for callers. The signatures of WriteStackToFile and WriteTimedEventLine stay as they are, and the new members are private. Because the class is partial, their names have to be distinct from those in its other parts, so I pick specific ones; the build will confirm it. The summary on the stack writer says that the order of calls below is the order of lines, which stops being true once the order lives in tables, so that sentence has to point at the tables instead.

A test should compare complete output, since identical output is the whole promise. For the stack that means one huddle and one non-huddle file, ideally with SYSTEM_CHAN_NUMBER_EXTEND non-zero beforehand so that a misplaced reset would show. For timers it means one row per known event type, with and without an end date where the branch distinguishes them, a monthly event of type 5 and one of another type, and an unknown type that still yields the empty line and ConversionFailed.

@@ -18,6 +18,41 @@
 {
     public partial class RoomRConverter
     {
+        // The tables below hold the (group, item) pairs of the stack macro file. Row order is the
+        // order of lines in the file. It is not numeric everywhere, and that is intended.
+
+        // Written first, before WriteStackToFile zeroes SYSTEM_CHAN_NUMBER_EXTEND.
+        private static readonly uint[,] _StackMacrosOpening =
+        {
+            { 1u, 2u }, { 1u, 4u }, { 1u, 3u }, { 1u, 5u }
+        };
+        // Written for every stack, after SYSTEM_CHAN_NUMBER_EXTEND has been zeroed.
+        private static readonly uint[,] _StackMacrosCommon =
+        {
+            { 1u, 6u },
+            { 2u, 2u }, { 2u, 1u },
+            { 5u, 1u }, { 5u, 2u }, { 5u, 3u }, { 5u, 4u }, { 5u, 5u }
+        };
+        // Written only for huddle stacks.
+        private static readonly uint[,] _StackMacrosHuddle =
+        {
+            { 5u, 6u }
+        };
+        // Written only for non-huddle stacks.
+        private static readonly uint[,] _StackMacrosNonHuddle =
+        {
+            { 6u, 1u }, { 6u, 2u }, { 6u, 3u }, { 6u, 4u }, { 6u, 5u }, { 6u, 6u }, { 6u, 7u }
+        };
+        // Written last, for every stack.
+        private static readonly uint[,] _StackMacrosClosing =
+        {
+            { 6u, 8u },
+            { 7u, 1u }, { 7u, 2u },
+            { 8u, 1u }, { 8u, 2u }, { 8u, 3u },
+            { 9u, 1u }, { 9u, 2u },
+            { 10u, 1u }, { 10u, 2u }, { 10u, 3u }, { 10u, 4u }
+        };
+
         /// <summary>
         /// Writes the master macro file as a fixed run of command lines around a per-box section,
         /// then closes it with _MacroTableEnd through FinishFile. The MCCF lines point at files
@@ -186,7 +221,8 @@
         /// <summary>
         /// Writes the stack macro file under the comma-stripped site name. It asks _StackInfo for a
         /// fixed, ordered list of (group, item) macro strings and passes each one to
-        /// MassageMacroStringAndWrite. The order of calls below is the order of lines in the file.
+        /// MassageMacroStringAndWrite. The _StackMacros tables, taken in the order they are used
+        /// below, give the order of lines in the file.
         /// </summary>
         private bool WriteStackToFile(ref EPAT2RoomR.EErrorCodes error, bool isHuddleStack)
         {
@@ -198,81 +234,15 @@
                 string line = string.Empty;
                 //stack management
                 string station_type = EPPT2RoomRCommon.MyFormat("{0}", _StackPrefix);
-                _StackInfo.GetEPAMacroString(station_type, 1u, 2u, ref line);
-                MassageMacroStringAndWrite(line, fs);
-                _StackInfo.GetEPAMacroString(station_type, 1u, 4u, ref line);
-                MassageMacroStringAndWrite(line, fs);
-                _StackInfo.GetEPAMacroString(station_type, 1u, 3u, ref line);
-                MassageMacroStringAndWrite(line, fs);
-                _StackInfo.GetEPAMacroString(station_type, 1u, 5u, ref line);
-                MassageMacroStringAndWrite(line, fs);
+                WriteStackMacros(fs, station_type, _StackMacrosOpening, ref line);
                 // Zeroed just before the (1,6) string is produced. The change stays on _StackInfo,
                 // so it affects every later string here and any later use of _StackInfo.
                 _StackInfo.StackDevSYSTEM.SYSTEM_CHAN_NUMBER_EXTEND = 0;
-                _StackInfo.GetEPAMacroString(station_type, 1u, 6u, ref line);
-                MassageMacroStringAndWrite(line, fs);
-                _StackInfo.GetEPAMacroString(station_type, 2u, 2u, ref line);
-                MassageMacroStringAndWrite(line, fs);
-                _StackInfo.GetEPAMacroString(station_type, 2u, 1u, ref line);
-                MassageMacroStringAndWrite(line, fs);
-                _StackInfo.GetEPAMacroString(station_type, 5u, 1u, ref line);
-                MassageMacroStringAndWrite(line, fs);
-                _StackInfo.GetEPAMacroString(station_type, 5u, 2u, ref line);
-                MassageMacroStringAndWrite(line, fs);
-                _StackInfo.GetEPAMacroString(station_type, 5u, 3u, ref line);
-                MassageMacroStringAndWrite(line, fs);
-                _StackInfo.GetEPAMacroString(station_type, 5u, 4u, ref line);
-                MassageMacroStringAndWrite(line, fs);
-                _StackInfo.GetEPAMacroString(station_type, 5u, 5u, ref line);
-                MassageMacroStringAndWrite(line, fs);
+                WriteStackMacros(fs, station_type, _StackMacrosCommon, ref line);
                 // Huddle stacks get the extra (5,6) entry and skip (6,1) through (6,7). Non-huddle
                 // stacks do the reverse. Both kinds continue with (6,8) onward.
-                if (isHuddleStack)
-                {
-                    _StackInfo.GetEPAMacroString(station_type, 5u, 6u, ref line);
-                    MassageMacroStringAndWrite(line, fs);
-                }
-                if (!isHuddleStack)
-                {
-                    _StackInfo.GetEPAMacroString(station_type, 6u, 1u, ref line);
-                    MassageMacroStringAndWrite(line, fs);
-                    _StackInfo.GetEPAMacroString(station_type, 6u, 2u, ref line);
-                    MassageMacroStringAndWrite(line, fs);
-                    _StackInfo.GetEPAMacroString(station_type, 6u, 3u, ref line);
-                    MassageMacroStringAndWrite(line, fs);
-                    _StackInfo.GetEPAMacroString(station_type, 6u, 4u, ref line);
-                    MassageMacroStringAndWrite(line, fs);
-                    _StackInfo.GetEPAMacroString(station_type, 6u, 5u, ref line);
-                    MassageMacroStringAndWrite(line, fs);
-                    _StackInfo.GetEPAMacroString(station_type, 6u, 6u, ref line);
-                    MassageMacroStringAndWrite(line, fs);
-                    _StackInfo.GetEPAMacroString(station_type, 6u, 7u, ref line);
-                    MassageMacroStringAndWrite(line, fs);
-                }
-                _StackInfo.GetEPAMacroString(station_type, 6u, 8u, ref line);
-                MassageMacroStringAndWrite(line, fs);
-                _StackInfo.GetEPAMacroString(station_type, 7u, 1u, ref line);
-                MassageMacroStringAndWrite(line, fs);
-                _StackInfo.GetEPAMacroString(station_type, 7u, 2u, ref line);
-                MassageMacroStringAndWrite(line, fs);
-                _StackInfo.GetEPAMacroString(station_type, 8u, 1u, ref line);
-                MassageMacroStringAndWrite(line, fs);
-                _StackInfo.GetEPAMacroString(station_type, 8u, 2u, ref line);
-                MassageMacroStringAndWrite(line, fs);
-                _StackInfo.GetEPAMacroString(station_type, 8u, 3u, ref line);
-                MassageMacroStringAndWrite(line, fs);
-                _StackInfo.GetEPAMacroString(station_type, 9u, 1u, ref line);
-                MassageMacroStringAndWrite(line, fs);
-                _StackInfo.GetEPAMacroString(station_type, 9u, 2u, ref line);
-                MassageMacroStringAndWrite(line, fs);
-                _StackInfo.GetEPAMacroString(station_type, 10u, 1u, ref line);
-                MassageMacroStringAndWrite(line, fs);
-                _StackInfo.GetEPAMacroString(station_type, 10u, 2u, ref line);
-                MassageMacroStringAndWrite(line, fs);
-                _StackInfo.GetEPAMacroString(station_type, 10u, 3u, ref line);
-                MassageMacroStringAndWrite(line, fs);
-                _StackInfo.GetEPAMacroString(station_type, 10u, 4u, ref line);
-                MassageMacroStringAndWrite(line, fs);
+                WriteStackMacros(fs, station_type, isHuddleStack ? _StackMacrosHuddle : _StackMacrosNonHuddle, ref line);
+                WriteStackMacros(fs, station_type, _StackMacrosClosing, ref line);
                 //write out the end of the macro table
                 return FinishFile(fs, _MacroTableEnd, ref error);
             }
@@ -280,6 +250,18 @@
             {
                 error = EPAT2RoomR.EErrorCodes.FileCreationFailed;
                 return false;
+            }
+        }
+        /// <summary>
+        /// Writes the stack macro strings for one table of (group, item) pairs, in row order. The
+        /// caller's buffer is passed on by ref, so it carries over from one table to the next.
+        /// </summary>
+        private void WriteStackMacros(FileStream fs, string station_type, uint[,] macros, ref string line)
+        {
+            for (int i = 0; i < macros.GetLength(0); i++)
+            {
+                _StackInfo.GetEPAMacroString(station_type, macros[i, 0], macros[i, 1], ref line);
+                MassageMacroStringAndWrite(line, fs);
             }
         }
         /// <summary>
@@ -306,20 +288,20 @@
             {
                 case EScheduledEventType.EspOneTime:
                     //M HOUR DAY MONTH DOW YEAR COMMAND COMMENT  
-                    line = EPPT2RoomRCommon.MyFormat("{0},{1},{2},{3},{4},{5},{6},{7}", startTime.Minute, startTime.Hour, startTime.Day, startTime.Month, (int)startTime.DayOfWeek, startTime.Year, command, evt.Name);
+                    line = FormatTimedEventLine(evt, startTime, startTime.Day, startTime.Month, (int)startTime.DayOfWeek, startTime.Year, command);
                     break;
                 case EScheduledEventType.AnnualOneTime:
                     //M HOUR DAY MONTH DOW YEAR COMMAND COMMENT 
                     if (evt.EndDate == String.Empty)
                     {
-                        line = EPPT2RoomRCommon.MyFormat("{0},{1},{2},{3},{4},{5},{6},{7}", startTime.Minute, startTime.Hour, "*", "*", "*", "*", command, evt.Name);
+                        line = FormatTimedEventLine(evt, startTime, "*", "*", "*", "*", command);
                     }
                     else
                     {
                         string days = GetDays(startTime, endTime);
                         string months = GetMonths(startTime, endTime);
                         string years = GetYears(startTime, endTime);
-                        line = EPPT2RoomRCommon.MyFormat("{0},{1},{2},{3},{4},{5},{6},{7}", startTime.Minute, startTime.Hour, days, months, "*", years, command, evt.Name);
+                        line = FormatTimedEventLine(evt, startTime, days, months, "*", years, command);
                     }
                     break;
                 case EScheduledEventType.DailyOneTime:
@@ -330,16 +312,14 @@
                     // span.
                     if (evt.EndDate == String.Empty)
                     {
-                        line = EPPT2RoomRCommon.MyFormat("{0},{1},{2},{3},{4},{5},{6},{7}",
-                                                    startTime.Minute, startTime.Hour, "*", "*", dayOfWeek, "*", command, evt.Name);
+                        line = FormatTimedEventLine(evt, startTime, "*", "*", dayOfWeek, "*", command);
                     }
                     else
                     {
                         string days = GetDays(startTime, endTime);
                         string months = GetMonths(startTime, endTime);
                         string years = GetYears(startTime, endTime);
-                        line = EPPT2RoomRCommon.MyFormat("{0},{1},{2},{3},{4},{5},{6},{7}", startTime.Minute, startTime.Hour, days, months,
-                                                    dayOfWeek, years, command, evt.Name);
+                        line = FormatTimedEventLine(evt, startTime, days, months, dayOfWeek, years, command);
                     }
                     break;
                 case EScheduledEventType.MonthlyOneTime:
@@ -350,8 +330,7 @@
                     string dayOfMonth = GetDaysRange(evt.MonthlyRecurrenceType, startTime.Day);
                     if (evt.EndDate == String.Empty)
                     {
-                        line = EPPT2RoomRCommon.MyFormat("{0},{1},{2},{3},{4},{5},{6},{7}", startTime.Minute, startTime.Hour, dayOfMonth, "*", dayOfWeek, "*",
-                                                    command, evt.Name);
+                        line = FormatTimedEventLine(evt, startTime, dayOfMonth, "*", dayOfWeek, "*", command);
                     }
                     else
                     {
@@ -360,16 +339,7 @@
                         // With an end date and recurrence type 5, the day-of-week field is "*"
                         // instead of dayOfWeek. Without an end date, dayOfWeek is used whatever
                         // the type.
-                        if (evt.MonthlyRecurrenceType == 5)
-                        {
-                            line = EPPT2RoomRCommon.MyFormat("{0},{1},{2},{3},{4},{5},{6},{7}", startTime.Minute, startTime.Hour, dayOfMonth, months, "*",
-                                                        years, command, evt.Name);
-                        }
-                        else
-                        {
-                            line = EPPT2RoomRCommon.MyFormat("{0},{1},{2},{3},{4},{5},{6},{7}", startTime.Minute, startTime.Hour, dayOfMonth, months,
-                                                        dayOfWeek, years, command, evt.Name);
-                        }
+                        line = FormatTimedEventLine(evt, startTime, dayOfMonth, months, evt.MonthlyRecurrenceType == 5 ? "*" : dayOfWeek, years, command);
                     }
                     break;
                 default:
@@ -381,6 +351,16 @@
             }
             WriteToFile(fs, line, true);
             return ok;
+        }
+        /// <summary>
+        /// Builds one row of the timers table. This is the only place that knows the field order:
+        /// minute, hour, day, month, day of week, year, command, event name. The date fields take
+        /// either a number or text such as "*".
+        /// </summary>
+        private string FormatTimedEventLine(CTimedEvent evt, DateTime startTime, object day, object month, object dayOfWeek, object year, string command)
+        {
+            return EPPT2RoomRCommon.MyFormat("{0},{1},{2},{3},{4},{5},{6},{7}", startTime.Minute, startTime.Hour,
+                                        day, month, dayOfWeek, year, command, evt.Name);
         }
         /// <summary>
         /// Writes the timers table. There is one line for each pairing of a timer with an action
